The stand-in board behind /dev/ttyUSB0 can only be started when a test begins and stopped when it ends. There is no way to pull the device away while the window is open and bring it back later, the way a user pulls and replugs a USB cable. That leaves the port list's reaction to a vanishing or returning device untestable, even though that is a common real-world situation for the uploader. Tests should be able to unplug and replug the same board any number of times within one test. Starting and ending a board should work as it does now.

The Board class wraps one socat process. Its constructor starts socat with a PTY linked at Port and whatever stands behind it, then waits up to 10 seconds for the link to appear. Dispose sends SIGTERM through kill so that socat removes its link, and waits for the process to exit. The process is held in a readonly field, so there is exactly one socat per Board. The device therefore exists for precisely the span of a using block.

The port-search tests open a Board with Board.Silent and check that list_Portlist contains Board.Port. That covers a device that is already present. It says nothing about a device that disappears while the window is open, or one that appears after it opened. Both happen constantly with USB serial adapters. With the present class a test cannot produce that sequence. Ending the Board early and creating a new one inside the same window would roughly work, but it breaks the using pattern and loses the behind argument. It also gives no guarantee that the link is really gone before the test goes on to look at the list.

I want two methods on Board, Plug and Unplug, together with a Plugged property telling whether socat currently runs. The constructor keeps its signature and still leaves the device present on return, so every existing using (new Board(...)) line behaves as today. To make that possible, the field holding the process can no longer be readonly. The behind argument also has to be remembered in a new readonly field so that Plug can start the same kind of board again.

Plug takes over the body of the constructor: it starts socat with the same arguments and asserts, through Window.WaitFor with 10 seconds, that the link exists. Unplug takes over the body of Dispose: kill, then WaitForExit on socat. After that it disposes the Process object, clears the field, and waits, again with 10 seconds, until File.Exists(Port) is false. Dispose then becomes simply a call to Unplug. A board that a test has already unplugged is not killed a second time, and there is no attempt to send kill to an exited process id that could by then belong to something else.

I considered making Unplug only send the signal and leave waiting to the test. The asymmetry with the constructor, which already waits for the link, would be awkward, though. Tests would also have to repeat the same File.Exists loop each time. Waiting inside Unplug means a test can unplug and then immediately look at the port list or trigger a search, knowing the device node is already gone. Because Window.WaitFor keeps calling Application.DoEvents, an open window keeps processing its messages during that wait. Any timer the form runs for port polling can therefore fire as it would for a real user.

Both methods are idempotent. Plug returns at once when socat is already set, and Unplug returns at once when it is null. This matters for Dispose: a test that ends with the board unplugged still leaves its using block cleanly, and a test that plugs twice does not start a second socat fighting over the same link. I prefer this to throwing on a wrong call order, because the using statement always calls Dispose regardless of what the test did last.

Concretely, today new Board(Board.Silent) makes File.Exists("/dev/ttyUSB0") true, and the only way back to false is Dispose. Under the new lines, the same construction gives Plugged true and the file present. After Unplug(), Plugged is false and File.Exists("/dev/ttyUSB0") is false by the time the call returns. After Plug(), both are true again, with a fresh socat running the same behind string. Leaving the using block after a final Unplug does nothing further. Leaving it while plugged kills socat as before.

One difference in Dispose is that it now also waits for the link to vanish and asserts that it did. Since socat removes its link during its SIGTERM cleanup before exiting, the file should already be gone when WaitForExit returns, so the wait normally ends at once. If it did not vanish, the next test that creates a Board would likely find a stale link anyway. Failing at that point is clearer than failing later. Disposing the Process object is a small bonus; the old code never released it.

The class comment describes the board as a serial device that socat gives to what stands behind it. I extend it to say the board can be pulled and put back while it lives. The comment above Dispose, about SIGTERM making socat remove its link, moves onto Unplug, where that kill now happens, and I add a note there that Unplug waits until the device is gone.

A test built on this should open a window with a Silent board and check the port in list_Portlist. It should then unplug, refresh or wait, and check the port is absent, then plug and check it is back. Such a test pins down that a stale port does not linger in the list and that a returning one is found again. That test belongs with the port-search tests, not in this helper.

@@ -100,28 +100,58 @@
 
     /// <summary>
     /// socat gives a serial device, /dev/ttyUSB0, to what stands behind it, as the README starts
-    /// the stand-in board.
+    /// the stand-in board. While the board lives it can be unplugged and plugged in again, as a
+    /// cable is pulled and put back.
     /// </summary>
     sealed class Board : IDisposable
     {
         public const string Port = "/dev/ttyUSB0";
         public static readonly string Atmega328p = "EXEC:\"mono " + Window.Folder + "Board.exe 1e950f\"";
         public const string Silent = "PTY,raw,echo=0";
-        private readonly Process socat;
+        private readonly string behind;
+        private Process socat;
 
         public Board(string behind)
         {
+            this.behind = behind;
+            Plug();
+        }
+
+        /// <summary>
+        /// Whether the device is there now.
+        /// </summary>
+        public bool Plugged => socat != null;
+
+        /// <summary>
+        /// Starts socat with what stands behind the board and waits until the device is there.
+        /// Does nothing while the board is plugged in.
+        /// </summary>
+        public void Plug()
+        {
+            if (socat != null)
+                return;
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 " + behind) { UseShellExecute = false });
             Assert.True(Window.WaitFor(() => File.Exists(Port), 10));
         }
 
         /// <summary>
-        /// SIGTERM, so that socat removes its link.
+        /// SIGTERM, so that socat removes its link, and waits until the device is gone. Does
+        /// nothing while the board is unplugged.
         /// </summary>
+        public void Unplug()
+        {
+            if (socat == null)
+                return;
+            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            socat.WaitForExit();
+            socat.Dispose();
+            socat = null;
+            Assert.True(Window.WaitFor(() => !File.Exists(Port), 10));
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit();
+            Unplug();
         }
     }
 }
